Optional settings on the price endpoints can be misread without the caller knowing. In prices, a lowercase interval or an unknown one silently returns daily bars, and field names with different case or stray spaces silently lose their columns. On all three endpoints, an unrecognised adjustment or padding value, undefined numbers included, should use the documented default and say so. Today the adjustment fallback isn't necessarily CapitalSpecial. Accept intervals and field names regardless of case and surrounding spaces, and report every ignored or replaced setting in X-EllaRel-Warnings, with a space between sentences. Requests that are valid today must keep their results.

The warnings header exists so that a caller can send a bad setting and still get data, while being told what happened. That bargain only holds if every substitution is reported and if the report is true. In Prices neither holds fully: two settings are replaced or dropped without any message, and one message promises a default that the code doesn't guarantee.

The interval is the plainest case. The switch matches "Y", "Q", "M" and "W" exactly, and everything else shares the branch that asks for "D". With interval=w the caller gets daily bars, no warning, and a body that looks entirely healthy. With interval=Weekly the same thing happens. Someone computing weekly returns from that response has no signal that the spacing is wrong.

The fields parameter has a similar gap. The value is split on commas and put straight into a HashSet with the default comparer, so each name keeps its spaces and its case. For fields=open, high,Volume the set holds "open", " high" and "Volume". Only the last can match a column name, so the first two columns vanish from the response and nothing is said about them.

The third problem is subtler. adj_type starts as CapitalSpecial and is then passed as the out argument of Enum.TryParse. On failure TryParse doesn't leave that variable alone: it writes the zero value of the enum. So stock_price_adjustment_setting=Total produces the sentence about using the default while the fetch receives whichever AdjustmentType member has value zero. That may or may not be CapitalSpecial, and I still have to check the enum declaration; either way the code shouldn't depend on it. The same pattern is used for the padding setting in all three actions, with None as the intended default.

TryParse has another habit that matters here: it accepts numeric strings. A padding_setting of 99 parses successfully even if no member has that value, so an undefined number goes to the fetch with no warning. Checking the parsed value with Enum.IsDefined closes that. A number that does correspond to a member keeps working, as does any spelling of a member name in any case.

I want one place that knows how to read an enum setting, because three actions repeat the same four-line block. A small generic helper takes the setting's name, the raw value, the default and the list of warnings, and returns a usable value. The sentence it adds has the same wording as today, so "padding_setting is invalid - using default." survives unchanged for anybody matching on it.

Restoring the default inside each failing if block would be the smaller alternative. It would fix the adjustment fallback, but it would leave four copies of the rule, each of which would also need the IsDefined check. A shared helper makes the fallback the value the action states, rather than something a later reader must remember to reassign.

For the interval, a second helper trims the value, upper-cases it with the invariant culture and accepts only D, W, M, Q and Y. Anything else, including null, yields "D" plus a warning in the same form as the others. Since the returned code is always one of those five, the five nearly identical GetData calls, which differ only in that letter, become one call. With interval=w it now receives "W"; with interval=Weekly it receives "D" and the header explains it. An uppercase D, W, M, Q or Y passes through with the same arguments as before.

For fields, I trim each entry, drop empty ones and build the set with StringComparer.OrdinalIgnoreCase. Membership tests against the set then ignore case without changing their callers. On an asset that uses volume under the name Volume, fields=open, high,Volume should now select Open, High and Volume. Dropping empty entries also means a trailing comma isn't counted as a bad name.

Whether a name is unavailable can only be decided once the columns of this asset are known, so that check belongs after the column list is complete and before the headers are written. I count the requested names that have no case-insensitive match in fieldlist. Date is in that list, so a caller who names it is not scolded. A column the asset doesn't use counts as unavailable, which is right, because the response won't contain it.

I deliberately report a count rather than echo the names. They come from the query string, and the server refuses header values with control characters or, by default, non-ASCII text, so echoing a mistyped name could turn a harmless typo into a failed request. A count is enough to prompt the caller to compare the request with X-EllaRel-Field-Names, which already lists what was sent.

The writers also receive the set itself. They probably only ask it whether a name is present, but I don't want the caller's spelling to leak into them. After the check I rebuild the set from the names in fieldlist that were requested, with the ordinary comparer, so it holds "Open" and not "open". For a request whose names already match exactly, the contents are the same as now, including Date if it was named. Unavailable names no longer reach the writers, which keeps their view in line with the headers.

The warnings themselves become a list, and the separate boolean goes away: an empty list means no header. At present two bad settings run together as "default.padding_setting", so joining with a space makes the header readable now that up to four sentences can appear. The header is still written at the same point, right after AddResponseHeaders, and only when there is something to say. Requests that end earlier in a 400 or 404 gain no warnings.

Tests should pin down that interval=w gives weekly data without a warning and interval=Weekly gives daily data with one; that a bad adjustment value returns the same bars as an explicit CapitalSpecial; that an undefined number is treated as invalid on every endpoint; and that fields=open, high matches fields=Open,High in headers and body. A request with two bad settings should show both sentences separated by a space, and a fully valid one should carry no X-EllaRel-Warnings header at all.

@@ -37,9 +37,12 @@
     /// <param name="end_date">End Date: "today", "yesterday", "weekago", "monthago", "yearago" or any date format supported by the .NET framework - for example 2016-01-01</param>
     /// <param name="stock_price_adjustment_setting">Price Adjustment Setting. One of: CapitalOnly, CapitalSpecial or TotalReturn</param>
     /// <param name="padding_setting">Padding Setting. One of: Time, None or MarginForErrors</param>
-    /// <param name="fields">Optional comma-separated list of fields to include. Should always include at least open, high, low, close.</param>
+    /// <param name="fields">
+    /// Optional comma-separated list of fields to include. Should always include at least open, high, low, close.
+    /// Case and surrounding spaces are ignored. Names this symbol has no column for are skipped and reported in X-EllaRel-Warnings.
+    /// </param>
     /// <param name="datetimeformat">Optional Date formatting string (e.g. yyyy-mm-dd). Works with csv, pandas, numpy.</param>
-    /// <param name="interval">Time Interval. One of: D,W,M,Q or Y</param>
+    /// <param name="interval">Time Interval. One of: D,W,M,Q or Y, in either case. Anything else gives D and a warning.</param>
     [HttpGet("api/v1/prices/{symbol}"), RestrictToLocalhostAndCheckForValidSubscription]
     public IActionResult Prices([FromRoute] string symbol,
                                 string format = "raw",
@@ -53,12 +56,9 @@
                                 string interval = "D",
                                 bool showIncompleteBar = true,
                                 bool forceZeroVolumeOnSuspendedBars = false) {
-      // Invalid settings do not fail the request. Each one adds a sentence to this text, which is
-      // returned in X-EllaRel-Warnings only when at least one was invalid.
-      var warnings = "";
-      // Set together with warnings; this flag alone decides whether the warnings header is sent.
-      var warning = false;
-      var adj_type = AdjustmentType.CapitalSpecial;
+      // Invalid settings do not fail the request. Each one adds a sentence to this list, which is
+      // returned in X-EllaRel-Warnings only when it is not empty.
+      var warnings = new List<string>();
       // True here means the caller gave no fields parameter, so every used volume and aux column
       // is included later. It becomes false when a list was supplied, and then only named columns
       // appear.
@@ -77,21 +77,17 @@
       }
       else {
         fields_were_requested = false;
-        // The value is split on commas only, with no trimming, and the set uses exact
-        // case-sensitive matching. Names must therefore match exactly: "open" or " High" select
-        // nothing. Repeated names collapse into one entry.
-        fieldset = new HashSet<string>(fields.Split(','));
-      }
-      // Parsing ignores case, so "capitalonly" matches as well as "CapitalOnly".
-      if (!Enum.TryParse(stock_price_adjustment_setting, true, out adj_type)) {
-        warning = true;
-        warnings += "stock_price_adjustment_setting is invalid - using default.";
-      }
-      var padtype = PaddingType.None;
-      if (!Enum.TryParse(padding_setting, true, out padtype)) {
-        warning = true;
-        warnings += "padding_setting is invalid - using default.";
-      }
+        // The value is split on commas, each name is trimmed and empty entries are dropped. The
+        // set ignores case, so "open" and " High" select Open and High. Repeated names collapse
+        // into one entry.
+        fieldset = new HashSet<string>(fields.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0),
+                                       StringComparer.OrdinalIgnoreCase);
+      }
+      // Parsing ignores case, so "capitalonly" matches as well as "CapitalOnly" and "w" as well
+      // as "W". An invalid value gives the default named here and adds a warning.
+      var adj_type = ParseSetting("stock_price_adjustment_setting", stock_price_adjustment_setting, AdjustmentType.CapitalSpecial, warnings);
+      var padtype = ParseSetting("padding_setting", padding_setting, PaddingType.None, warnings);
+      var bar_interval = ParseInterval(interval, warnings);
       // Keywords such as today or weekago, and ordinary date strings, are turned into dates by
       // Helpers. Here this happens before the symbol lookup; UnadjustedClose does it after.
       var (start_date_, end_date_) = Helpers.parse_start_end(start_date, end_date);
@@ -106,26 +102,8 @@
       }
       var result = OperationResult.ErrorAccessingItem;
       var resultdata = new List<RecOHLC>();
-      // The match is case-sensitive. Any value other than Y, Q, M or W, lowercase letters
-      // included, falls through to daily bars and adds no warning.
-      switch (interval) {
-        case "Y":
-          (result, resultdata) = Api.GetData(assetid, start_date_, end_date_, padtype, adj_type, limit, "Y", showIncompleteBar, forceZeroVolumeOnSuspendedBars);
-          break;
-        case "Q":
-          (result, resultdata) = Api.GetData(assetid, start_date_, end_date_, padtype, adj_type, limit, "Q", showIncompleteBar, forceZeroVolumeOnSuspendedBars);
-          break;
-        case "M":
-          (result, resultdata) = Api.GetData(assetid, start_date_, end_date_, padtype, adj_type, limit, "M", showIncompleteBar, forceZeroVolumeOnSuspendedBars);
-          break;
-        case "W":
-          (result, resultdata) = Api.GetData(assetid, start_date_, end_date_, padtype, adj_type, limit, "W", showIncompleteBar, forceZeroVolumeOnSuspendedBars);
-          break;
-        case "D":
-        default:
-          (result, resultdata) = Api.GetData(assetid, start_date_, end_date_, padtype, adj_type, limit, "D", showIncompleteBar, forceZeroVolumeOnSuspendedBars);
-          break;
-      }
+      // bar_interval is always one of D, W, M, Q or Y, so it can be passed on as it is.
+      (result, resultdata) = Api.GetData(assetid, start_date_, end_date_, padtype, adj_type, limit, bar_interval, showIncompleteBar, forceZeroVolumeOnSuspendedBars);
 
       // Only a successful fetch builds output. Otherwise the result's error message goes into
       // X-EllaRel-Error with a 404.
@@ -224,6 +202,17 @@
             }
           }
         }
+        if (!fields_were_requested) {
+          // fieldlist is complete here, so a supplied name without a match in it has no column for
+          // this asset. Date is in fieldlist, so naming it is not an error. Only the number of such
+          // names is reported: they are free text and may not be legal in a header value.
+          var unavailable = fieldset.Count(name => !fieldlist.Contains(name, StringComparer.OrdinalIgnoreCase));
+          if (unavailable > 0) {
+            warnings.Add("fields has " + unavailable + " unavailable name(s) - ignoring them.");
+          }
+          // The writers get the exact column names, not the caller's spelling of them.
+          fieldset = new HashSet<string>(fieldlist.Where(name => fieldset.Contains(name)));
+        }
         // Outputters derives three things from the output format and the optional datetimeformat:
         // an offset style for the date values, a date format code for the header and a numpy date
         // code.
@@ -243,9 +232,7 @@
         // The headers describe fieldlist even for json, whose body is the full record list and is
         // not filtered by the selected columns.
         AddResponseHeaders(fieldlist.Count, string.Join(",", fieldlist), fieldformats, resultdata.Count);
-        if (warning) {
-          Response.Headers.Add("X-EllaRel-Warnings", warnings);
-        }
+        AddWarningsHeader(warnings);
 
         // Format names are matched exactly and case-sensitively. Besides the documented names,
         // rawdouble, rawdoublesigfigs and rawseparatearrays are accepted; anything else gets 400.
@@ -313,13 +300,8 @@
                                          bool showIncompleteBar = true) {
       // Same flow as Prices, but with a fixed two-column series and no adjustment or field
       // selection. Invalid padding adds one sentence to warnings.
-      var warnings = "";
-      var warning = false;
-      var padtype = PaddingType.None;
-      if (!Enum.TryParse(padding_setting, true, out padtype)) {
-        warning = true;
-        warnings += "padding_setting is invalid - using default.";
-      }
+      var warnings = new List<string>();
+      var padtype = ParseSetting("padding_setting", padding_setting, PaddingType.None, warnings);
 
       // Here the symbol is resolved before the dates are parsed, so an unknown symbol returns 404
       // without any date parsing.
@@ -349,9 +331,7 @@
         // Exactly one f4 column follows the date, so the formats header is the date format
         // followed by ",f4".
         AddResponseHeaders(fieldlist.Count, string.Join(",", fieldlist), dateformat + ",f4", resultdata.Count);
-        if (warning) {
-          Response.Headers.Add("X-EllaRel-Warnings", warnings);
-        }
+        AddWarningsHeader(warnings);
         switch (format) {
           case "json":
             return Ok(resultdata);
@@ -405,14 +385,9 @@
                                        string datetimeformat = "") {
       // This action has no showIncompleteBar query parameter; the local below always passes true
       // to the fetch.
-      var warnings = "";
-      var warning = false;
+      var warnings = new List<string>();
       var showIncompleteBar = true;
-      var padtype = PaddingType.None;
-      if (!Enum.TryParse(padding_setting, true, out padtype)) {
-        warning = true;
-        warnings += "padding_setting is invalid - using default.";
-      }
+      var padtype = ParseSetting("padding_setting", padding_setting, PaddingType.None, warnings);
 
       var (start_date_, end_date_) = Helpers.parse_start_end(start_date, end_date);
 
@@ -438,9 +413,7 @@
         // Padding status is declared i4, unlike the f4 columns of the other actions, and the
         // integer writers below match that.
         AddResponseHeaders(fieldlist.Count, string.Join(",", fieldlist), dateformat + ",i4", resultdata.Count);
-        if (warning) {
-          Response.Headers.Add("X-EllaRel-Warnings", warnings);
-        }
+        AddWarningsHeader(warnings);
 
         switch (format) {
           case "json":
@@ -481,5 +454,48 @@
       Response.Headers.Add("X-EllaRel-Field-Formats", formats);
       Response.Headers.Add("X-EllaRel-Record-Count", recordcount.ToString());
     }
+
+    /// <summary>
+    /// Writes all collected warnings into one header, separated by spaces. Without warnings the
+    /// header is left out. Like AddResponseHeaders, this must run only once per response.
+    /// </summary>
+    private void AddWarningsHeader(List<string> warnings) {
+      if (warnings.Count > 0) {
+        Response.Headers.Add("X-EllaRel-Warnings", string.Join(" ", warnings));
+      }
+    }
+
+    /// <summary>
+    /// Reads one enum setting, ignoring case. A value that matches no member gives defaultvalue and
+    /// adds a warning. The default is returned explicitly because a failed Enum.TryParse sets its
+    /// out argument to the zero value of the enum. TryParse also accepts any number, so the parsed
+    /// value must be a defined member as well.
+    /// </summary>
+    private static T ParseSetting<T>(string name, string value, T defaultvalue, List<string> warnings) where T : struct {
+      if (Enum.TryParse(value, true, out T parsed) && Enum.IsDefined(typeof(T), parsed)) {
+        return parsed;
+      }
+      warnings.Add(name + " is invalid - using default.");
+      return defaultvalue;
+    }
+
+    /// <summary>
+    /// Returns the interval as one of the upper-case codes D, W, M, Q or Y. Case and surrounding
+    /// spaces are ignored. Any other value gives D and adds a warning.
+    /// </summary>
+    private static string ParseInterval(string interval, List<string> warnings) {
+      var code = (interval ?? "").Trim().ToUpperInvariant();
+      switch (code) {
+        case "D":
+        case "W":
+        case "M":
+        case "Q":
+        case "Y":
+          return code;
+        default:
+          warnings.Add("interval is invalid - using default.");
+          return "D";
+      }
+    }
   }
 }
